The UI init timings are only right when a key sees exactly one start followed by one completion. A UI whose init never completes is reported with a large negative duration. Starting the same key again throws away the timing already measured, and a second completion stretches a finished one. Every start should keep its own line in the UI report, with the lines of one key kept together. A finished duration should stay as first measured, and an init that has not completed should read as incomplete instead of carrying a number. Ordinary single start and completion pairs must print as they do today.

The UI buffer holds one InitUILog per UniKey, and that single slot has to stand for everything that happens to the key. LogInitUI writes it on a start and updates it on a completion, and Print walks the values and joins their ToString results. This works for one start and one completion. For any other sequence the report contains a figure that nobody measured, or lacks one that somebody did.

The first fault is in ToString. It always computes completeInitTime minus startInitTime, times 1000, and completeInitTime stays 0 until a completion arrives. A UI that starts at 10 seconds and never completes therefore prints -10000 after its key. The comment there even admits that the value is negative. The number is just the start time with its sign flipped, yet it sits in the column where a reader expects a duration, so any sum or average over that column is spoiled.

The second fault is the assignment on a start. It replaces the entry under the key, completion time included. Suppose a UI starts at 2, completes at 2.5 and is started again at 10. Before the second start the report says 500 for it. After it, the 500 is gone and the report says -10000 until the second init completes. The earlier measurement was good, and it is the one lost.

The third fault mirrors that. The completion branch checks only that the key exists, not whether its entry is already finished. A start at 2 with completions at 2.5 and 7 ends up as 5000 instead of 500, because the later time overwrites the earlier one. Two code paths reporting the same completion would be enough to cause this, and nothing in the output would hint that the figure had been stretched.

All three come from the same place: the data has no notion of a separate init run, nor of whether a run is finished. So I give each key a list of runs. A start appends a run, a completion closes the latest run of its key if that run is still open, and Print goes through every run. Fixing only the format of ToString would hide the negative numbers but still lose or distort the finished ones.

I considered a smaller rule, which is to ignore a new start while the key already holds a finished entry. That would protect the first timing, but a UI that is opened again would then never be measured a second time, which today it is. Keeping both runs loses neither, and the cost is an extra line in the report for each repeated start.

A single flat list in start order would be simpler to print, but I keep the dictionary. The key is then captured when the start is logged, as it is now, and a completion finds its runs by lookup instead of comparing UniKey across all entries. It also keeps the lines of one key next to each other, which makes repeated inits easy to compare. For keys that are started only once, the walk over the values is the same as before, with one line per key.

The pairing rule needs care when a key is started twice before any completion. Nothing in the call says which start a completion belongs to. Today it is measured from the latest start, so I keep that. With starts at 2 and 3 and a completion at 3.5, the present code prints 500 only. The new code prints one incomplete line for the start at 2 and then 500 for the start at 3. I deliberately do not let a further completion fall back to the older open run, because a stray duplicate would then give an abandoned init a false duration.

To tell whether a run is finished I use completeInitTime being above 0 rather than a separate stored flag. The struct and its fields are public, so other code could fill in both times itself, and a flag would make such a value look unfinished. Time.realtimeSinceStartup at a completion is taken after the start and is above 0 in practice, so 0 remains a safe mark for no completion. The small property on the struct lets ToString and the completion path share one definition.

For the open case, ToString puts the word incomplete in the second column. That keeps two columns per line and cannot be mistaken for a measurement. Whatever consumes the text that Print hands to printData still has to be checked for an assumption that the column is always numeric; a consumer that relied on the negative value would notice the difference. The finished branch keeps its format and arithmetic, so 2 to 2.5 still gives 500.

InitUILog is a struct, so reading a run out of the list gives a copy, and the changed copy has to be stored back at the same index. That trap already exists with the dictionary, and I keep a comment about it. A completion for a key that has never been started is still ignored, and a list only comes into being together with its first run, so taking the last element is safe. The buffer now grows with every start instead of every distinct key and keeps each run's UIRootData reachable, which I accept for a timing log, though it would matter if some UI were reopened endlessly.

A test should pin down the sequences rather than the containers. One pair gives one line with its duration, and a lone start gives the key followed by incomplete. A start, completion and second start give the first duration and then an incomplete line. A repeated completion leaves the first duration alone, and a completion without a start adds nothing. ToString can be checked directly by filling in the struct's fields, while the sequences need control over the clock or a tolerance on the durations.

@@ -1,8 +1,9 @@
 /*
  * Collects startup timing logs in static buffers shared by the whole process. LogInit appends
  * lines of status, message or object, and realtime stamp to a text buffer keyed by category.
- * LogInitUI records start and completion times per UI key in a separate struct buffer. Print
- * formats one buffer and passes it to printData.
+ * LogInitUI records every start of a UI key as its own run in a separate struct buffer, and a
+ * completion closes the latest run of its key. Print formats one buffer and passes it to
+ * printData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,20 @@
 		public float startInitTime;
 		public float completeInitTime;
 
+		// completeInitTime stays 0 until a completion is logged. A logged completion comes after
+		// the start and is therefore above 0.
+		public bool IsComplete
+		{
+			get { return completeInitTime > 0; }
+		}
+
 		public override string ToString()
 		{
+			// Without a logged completion there is no duration to report.
+			if (!IsComplete)
+				return string.Format("{0},incomplete", data.UniKey);
+
 			// Duration in milliseconds: a start of 1.2 s and a completion of 1.45 s give 250.
-			// Without a logged completion, completeInitTime stays 0 and the value is negative.
 			return string.Format("{0},{1}",data.UniKey, (completeInitTime-startInitTime)*1000);
 		}
 	}
@@ -33,7 +44,8 @@
 		public const string STATUS_COMPLETE = "Complete";
 
 		private static Dictionary<string, string> _buffer = new Dictionary<string, string>();
-		private static Dictionary<string, InitUILog> _uiBuffer = new Dictionary<string, InitUILog>();
+		// All runs of a UI key, in the order in which they were started.
+		private static Dictionary<string, List<InitUILog>> _uiBuffer = new Dictionary<string, List<InitUILog>>();
 
         public AppLooger()
         {
@@ -59,25 +71,47 @@
 					data = data,
 					startInitTime = Time.realtimeSinceStartup
 				};
-				// A new start for the same key overwrites the earlier entry and discards any
-				// completion time.
-				_uiBuffer[log.data.UniKey] = log;
+				// A new start for the same key is a run of its own and leaves earlier runs as
+				// they are.
+				addUIRun(data.UniKey, log);
 			}else if (status == STATUS_COMPLETE)
 			{
-				// A completion with no earlier start is ignored.
-				if (_uiBuffer.ContainsKey(data.UniKey))
-				{
-					InitUILog initUILog = _uiBuffer[data.UniKey];
-					initUILog.completeInitTime = Time.realtimeSinceStartup;
-					// InitUILog is a struct, so the changed copy must be written back into the
-					// dictionary.
-					_uiBuffer[data.UniKey] = initUILog;
-				}
+				completeUIRun(data.UniKey, Time.realtimeSinceStartup);
 			}
 
 		}
 
 
+
+		private static void addUIRun(string key, InitUILog run)
+		{
+			List<InitUILog> runs;
+			if (!_uiBuffer.TryGetValue(key, out runs))
+			{
+				runs = new List<InitUILog>();
+				_uiBuffer[key] = runs;
+			}
+			runs.Add(run);
+		}
+
+		private static void completeUIRun(string key, float time)
+		{
+			List<InitUILog> runs;
+			// A completion with no earlier start is ignored.
+			if (!_uiBuffer.TryGetValue(key, out runs))
+				return;
+
+			// Only the latest run can be completed. If it is finished already, the completion is
+			// a repeated one and must not stretch the measured time.
+			int last = runs.Count - 1;
+			InitUILog run = runs[last];
+			if (run.IsComplete)
+				return;
+
+			run.completeInitTime = time;
+			// InitUILog is a struct, so the changed copy must be written back into the list.
+			runs[last] = run;
+		}
 
         private static void log(string key, string message)
         {
@@ -95,9 +129,12 @@
 			if (key == INIT_UI)
 			{
 				string data = string.Empty;
-				foreach (InitUILog item in _uiBuffer.Values)
+				foreach (List<InitUILog> runs in _uiBuffer.Values)
 				{
-					data += item.ToString() + "\n";
+					foreach (InitUILog item in runs)
+					{
+						data += item.ToString() + "\n";
+					}
 				}
 				printData(data);
 			}
